Emptying the test database only works while it holds plain tables and stored procedures. A view, a stored function, or tables tied together by foreign keys make the cleanup throw, so the leftovers stay and block every later run until someone clears them by hand. Emptying should cope with all of these, whatever order they are listed in, and a test should prove it.

Empty collects names from information_schema and tags each with the keyword its DROP needs, but the tags are fixed literals. Everything in information_schema.tables becomes TABLE, although that listing also includes views. Everything in information_schema.routines becomes PROCEDURE, although it also includes functions. The drops then run one by one with foreign key checks at their default, so a table that another table still refers to cannot be dropped before the one referring to it. Any of these cases throws out of Empty and leaves the remaining objects in place.

Two examples show it. A view named empty_view gives the pair ('TABLE', 'empty_view') today, and DROP TABLE `empty_view` fails because it is not a base table. With the new query the pair is ('VIEW', 'empty_view') and DROP VIEW succeeds. A function named empty_function gives DROP PROCEDURE `empty_function` today, which fails because no procedure has that name; taking routine_type from the server gives DROP FUNCTION instead. Ordinary tables still come out as TABLE and procedures as PROCEDURE, so their DROP statements stay as they are.

For views I map table_type with a CASE rather than using it directly, because a normal table reports BASE TABLE, which is not a valid DROP keyword. For foreign keys I considered sorting the tables so that referring ones go first, but two tables that refer to each other have no valid order. Switching off foreign_key_checks for the session covers every arrangement with one statement. It has to run after the reader is disposed, since the open reader keeps the connection busy. The setting belongs to the session only, and MySqlConnector by default resets a pooled connection before handing it out again, so it should not leak into other work.

The test needs its own raw connection to create awkward objects and to count what is left. Rather than repeat the connection string, I move opening into a small Connect helper that both Empty and the test use, and the comment on Database has to name that helper instead of Empty. The shared constant keeps pointing both at the same schema.

The test should pin down all three cases at once: two tables with foreign keys in both directions, so that neither can go first, plus a view and a function. After Empty, the number of tables and routines in the schema must be zero. It starts from an empty database and cleans up in a finally block, like the existing test, so a failed CREATE does not leave debris. Whether the project's own schema contains views, functions or foreign keys still has to be checked, but the cleanup should not depend on that. One thing to watch is that a server with binary logging enabled may refuse CREATE FUNCTION to an ordinary user; a local test server probably runs without it.

@@ -24,7 +24,7 @@
     public class MySQLDataSourceTests
     {
         /// <summary>
-        /// Shared by the data source settings and by the raw connection string in Empty, so the
+        /// Shared by the data source settings and by the raw connection string in Connect, so the
         /// schema that is dropped is the one the data source writes to.
         /// </summary>
         private const string Database = "rdmtest";
@@ -41,20 +41,29 @@
             return dataSource;
         }
 
+        private static MySqlConnection Connect()
+        {
+            var connection = new MySqlConnection("Server=127.0.0.1;Database=" + Database + ";User ID=rdmtest;Password=rdmtest");
+            connection.Open();
+            return connection;
+        }
+
         // Leaves the database empty, so that every run starts from what a new database holds.
         private static void Empty()
         {
-            using var connection = new MySqlConnection("Server=127.0.0.1;Database=" + Database + ";User ID=rdmtest;Password=rdmtest");
-            connection.Open();
+            using var connection = Connect();
             // Names are gathered first, because the open reader keeps the connection busy and no
             // DROP can run until it is disposed.
             var names = new System.Collections.Generic.List<(string, string)>();
-            // Lists tables and stored routines of the current database, each tagged with the
+            // Lists tables, views and stored routines of the current database, each tagged with the
             // keyword its DROP needs; for example ('TABLE', 'x') becomes DROP TABLE `x`.
-            using (var command = new MySqlCommand("SELECT 'TABLE', table_name FROM information_schema.tables WHERE table_schema = database() UNION ALL SELECT 'PROCEDURE', routine_name FROM information_schema.routines WHERE routine_schema = database()", connection))
+            using (var command = new MySqlCommand("SELECT CASE table_type WHEN 'VIEW' THEN 'VIEW' ELSE 'TABLE' END, table_name FROM information_schema.tables WHERE table_schema = database() UNION ALL SELECT routine_type, routine_name FROM information_schema.routines WHERE routine_schema = database()", connection))
             using (var reader = command.ExecuteReader())
                 while (reader.Read())
                     names.Add((reader.GetString(0), reader.GetString(1)));
+            // Tables are dropped in the order listed, which foreign keys between them would refuse.
+            using (var command = new MySqlCommand("SET foreign_key_checks = 0", connection))
+                command.ExecuteNonQuery();
             foreach (var (kind, name) in names)
                 using (var command = new MySqlCommand($"DROP {kind} `{name}`", connection))
                     command.ExecuteNonQuery();
@@ -89,5 +98,32 @@
                 Empty();
             }
         }
+
+        [Fact]
+        public void EmptyingRemovesViewsFunctionsAndTablesThatReferToEachOther()
+        {
+            Empty();
+            try
+            {
+                using var connection = Connect();
+                // The foreign keys run both ways, so neither table could be dropped first.
+                using (var command = new MySqlCommand(
+                    "CREATE TABLE empty_left (id INT PRIMARY KEY) ENGINE=InnoDB;" +
+                    "CREATE TABLE empty_right (id INT PRIMARY KEY, FOREIGN KEY (id) REFERENCES empty_left (id)) ENGINE=InnoDB;" +
+                    "ALTER TABLE empty_left ADD FOREIGN KEY (id) REFERENCES empty_right (id);" +
+                    "CREATE VIEW empty_view AS SELECT id FROM empty_left;" +
+                    "CREATE FUNCTION empty_function() RETURNS INT DETERMINISTIC RETURN 1", connection))
+                    command.ExecuteNonQuery();
+
+                Empty();
+
+                using var count = new MySqlCommand("SELECT (SELECT COUNT(*) FROM information_schema.tables WHERE table_schema = database()) + (SELECT COUNT(*) FROM information_schema.routines WHERE routine_schema = database())", connection);
+                Assert.Equal(0L, Convert.ToInt64(count.ExecuteScalar()));
+            }
+            finally
+            {
+                Empty();
+            }
+        }
     }
 }
